Playing the all-stars level-up effect leaves its animation copies behind for good. Each call puts a new copy of the star animation on every star, and nothing ever hides or removes them. After the animation ends, its last frame stays over the stars. Calling it again stacks more copies on top, and they are still there after the panel is closed and reopened. The all-stars effect should clean up after itself the way the single-star effect does. A repeat call should replace the earlier effect, not pile onto it. Closing the control should leave no level-up effect running or visible.

Today the control has two ways to celebrate a level rise. LevelUpStar moves the one shared sprite, m_ani, over a single star, activates it and starts its UISpriteAnimation. It then sets m_isLevelUp so that Update keeps polling isPlaying and deactivates m_ani once the animation stops. LevelUpAllStar takes a different route. It calls GameObject.Instantiate on m_ani.gameObject five times, parents each copy to a star, activates it and calls Play. The comment inside its loop already admits that Update only watches m_ani, so nothing ever hides these copies.

The result is a real leak of visible objects. A UISpriteAnimation that has finished probably keeps showing its last frame, so after one LevelUpAllStar the five copies stay on screen over the stars for as long as the stars exist. Call it twice and there are ten copies, two parented to each star, and nothing holds a reference to any of them. The control is probably used once per upgradeable attribute, since StarManage keeps an array of StarControl in m_updateStar. Upgrading several attributes to full therefore spreads these leftovers across the whole panel.

What I want is for the copies to share the lifecycle of m_ani. Each copy should go away when its own animation stops. A fresh LevelUpAllStar should start from a clean slate. Turning the control off should not leave anything half-played to resume later.

The code already shows one way: a flag polled in Update. A single flag does not fit five independent objects, though. I also cannot find them again through the star transforms without guessing which children are copies. So I keep the copies in a List<GameObject>, filled inside the LevelUpAllStar loop right after each Play call. That needs System.Collections.Generic, so the using line is part of the work. The list is private, next to m_isLevelUp, with a summary comment in the same style as the other fields.

Update gains a second pass after the existing m_isLevelUp block, and that block stays exactly as it is. The new loop walks the list backwards so RemoveAt does not skip entries. An entry that compares equal to null has been destroyed by something else, for example a star being torn down with its children. Such an entry is simply dropped. For a live entry, the pass calls GetComponent<UISpriteAnimation>().isPlaying in the same way Update already does for m_ani. When that is false, the pass calls Destroy on the copy and removes it from the list. I destroy rather than deactivate because the copies are throwaway instances; keeping them inactive would still let them accumulate across calls.

There is one timing question here. The copy is instantiated and Play is called in the same frame, before any Update can run. Play probably marks the animation active at once, so the first poll should see isPlaying true and not destroy the copy early. This rests on UISpriteAnimation behaving the same way it already does for m_ani, where the existing code depends on the same assumption.

For repeat calls, LevelUpAllStar first runs a small private helper, ClearAllStarAni. It destroys every tracked copy that is still alive and empties the list. Then the loop spawns five new ones. So two quick calls in a row end with five copies, not ten. The second effect replaces the first rather than restarting on top of it.

Update only runs while the component is enabled. If the panel is hidden mid-animation, nothing cleans up, and when it comes back the copies and m_ani would probably pick up where they stopped. So I add OnDisable. It deactivates m_ani, clears m_isLevelUp and calls the same helper. The m_ani check against null there matters during scene teardown, when m_ani may already be destroyed. It uses Unity's overloaded equality, so a destroyed object counts as null. Stars, textures and old_satrNum stay untouched, so the star row still shows the same level when the control is enabled again.

What callers see changes only in the effects. LevelUpAllStar still records 5 in old_satrNum, still sets every star to star_active, still plays on exactly five stars and still spawns its copies from m_ani. LevelUpStar and showStar are untouched. StarManage only holds references to the component, so nothing it compiles against changes. The hard-coded loop bound of 5 in LevelUpAllStar is a separate concern, and I leave it alone. I also correct the comment in that loop, which would otherwise claim the copies are never hidden. I extend the header comment to describe the copy cleanup and the disable behaviour.

An edge case worth stating: if the animation on m_ani is set to loop, isPlaying probably never turns false. That already means m_ani is never hidden after LevelUpStar. The copies would behave the same way, living until the next LevelUpAllStar or until the control is disabled. That is bounded, unlike today's unbounded growth, and it matches the existing single-star behaviour.

Two examples. Call LevelUpAllStar once and let the animation finish. Today five copies remain parented to stars[0] through stars[4], frozen on their last frame. Afterwards the list holds five entries, each is destroyed in the first Update after its isPlaying goes false, and the list ends empty. Now call LevelUpAllStar twice in quick succession. Today each star carries two copies. Afterwards the second call destroys the first five before spawning five more, so the list holds exactly five. A test should check both cases: the child count under each star after completion and after a double call. It should also check that disabling the component mid-animation leaves m_ani inactive and no copies behind.

@@ -2,10 +2,13 @@
  * Shows a row of star textures for one upgrade attribute and plays a sprite animation when its
  * level rises. showStar sets the first num stars active and the rest empty. LevelUpStar lights one
  * star and plays m_ani over it, and Update hides m_ani once its animation stops. LevelUpAllStar
- * plays a separate copy of the animation on every star. Both showStar and LevelUpStar cap the
- * level at 5 and record it in old_satrNum, so LevelUpStar called again with the same level does
- * nothing.
+ * plays a separate copy of the animation on every star; Update destroys each copy once its own
+ * animation stops, and a new LevelUpAllStar call first removes copies left from an earlier one.
+ * Disabling the control hides m_ani and destroys every remaining copy. Both showStar and
+ * LevelUpStar cap the level at 5 and record it in old_satrNum, so LevelUpStar called again with
+ * the same level does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarControl : MonoBehaviour {
@@ -25,6 +28,11 @@
     /// animation ends.
     /// </summary>
     bool m_isLevelUp=false;
+    /// <summary>
+    /// Copies of m_ani spawned by LevelUpAllStar that are still alive; Update destroys each one
+    /// when its animation stops.
+    /// </summary>
+    List<GameObject> m_allStarAni = new List<GameObject>();
 
     void Update()
     {
@@ -36,6 +44,42 @@
                 m_isLevelUp = false;
             }
         }
+        for (int i = m_allStarAni.Count - 1; i >= 0; i--)
+        {
+            GameObject play = m_allStarAni[i];
+            if (play == null)
+            {
+                m_allStarAni.RemoveAt(i);
+                continue;
+            }
+            if (play.GetComponent<UISpriteAnimation>().isPlaying == false)
+            {
+                Destroy(play);
+                m_allStarAni.RemoveAt(i);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        if (m_ani != null)
+        {
+            m_ani.gameObject.SetActive(false);
+        }
+        m_isLevelUp = false;
+        ClearAllStarAni();
+    }
+
+    void ClearAllStarAni()
+    {
+        for (int i = 0; i < m_allStarAni.Count; i++)
+        {
+            if (m_allStarAni[i] != null)
+            {
+                Destroy(m_allStarAni[i]);
+            }
+        }
+        m_allStarAni.Clear();
     }
 
     public void showStar(int num)
@@ -81,16 +125,18 @@
     public void LevelUpAllStar()
     {
         old_satrNum = 5;
+        ClearAllStarAni();
         for (int i = 0; i < 5; i++)
         {
-            // Each star gets its own copy parented to it. Update only watches m_ani, so these
-            // copies are never hidden by it.
+            // Each star gets its own copy parented to it. The copy is tracked so that Update
+            // destroys it once its animation stops.
             GameObject play=GameObject.Instantiate(m_ani.gameObject) as GameObject;
             play.transform.parent = stars[i].transform;
             play.transform.localPosition = Vector3.zero;
             play.transform.localScale = Vector3.one;
             play.SetActive(true);
             play.GetComponent<UISpriteAnimation>().Play();
+            m_allStarAni.Add(play);
             stars[i].mainTexture = star_active;
         }
     }
